The rifle decides whether it is scoped in two ways. Move speed and fire routing look at the player's Fov, while the zoom toggle, fire animations and reload animation look at specialMode. If anything outside this weapon resets the view, the two disagree: shots play scoped animations from a normal view, and the next secondary attack plays a zoom-out that changes nothing and still costs the cooldown. Everything the rifle does should match the view the player actually has, and specialMode should be brought back in line. Ordinary scoping, firing and reloading must behave as today.

The rifle holds its scoped state twice. One record is the view itself, player.Fov, which secondaryAttack sets to 40 or 90. The other is specialMode, a flag on the weapon that the same method flips. As long as secondaryAttack and startReload are the only code that touches either record, they move together and nobody can tell them apart. Nothing in the weapon enforces that, though, and its readers are split between the two.

GetMaxSpeed compares entity.Fov with 90, and fire compares player.Fov with 90 before choosing baseFire2 with 135. The toggle, setFireAnim and the reload animation choice all test specialMode. So the parts that affect movement and shooting believe the view, and the parts that affect what is drawn believe the flag. The comment in fire even says that its routing follows the current Fov and not specialMode, so the split is known but never reconciled.

The records can separate because the view belongs to the player and not to the weapon. startReload calls player.ResetFov(), which shows that the player can drop the view back without any weapon being told. Other code probably does that as well, for instance around a weapon change or a respawn, though I still have to check which callers exist. Any such reset leaves specialMode true on a weapon whose player sees the normal view.

Take that state at ClientTime 2000, with Fov at 90 and specialMode true, and a secondary attack. Today the toggle reads the flag and takes the zoom-out branch: Fov is set to 90, which it already is, AWM_3 plays, and specialMode becomes false. Both timers are already at 2466, so the player watches a zoom-out from a view that was never zoomed and waits before the click that really scopes. With the toggle reading the view, the same click sets Fov and DelayFov to 40, plays AWM_2 and sets specialMode to true. The cooldown is the same 466, but it pays for something.

A shot in the same state goes wrong in a quieter way. With ShotsFired at 5, fire sees Fov at 90 and does not use baseFire2, while setFireAnim sees specialMode true and plays AWM_2_X. The gun shoots in one mode and is drawn in the other. Once the animation follows the view, that shot plays SHOOT_WIN. With ShotsFired at 2 the answer changes from AWM_2_2X to SHOOT_WIN2 in the same way.

I have to pick which record wins, and I pick the view. It is what the player sees, and it already governs speed and fire routing, so those results stay as they are. Making specialMode the authority would mean moving GetMaxSpeed and fire over to the flag, and then a player whose view had been reset would walk at 450 and shoot in scoped mode with no scope on screen. That is worse than the present mismatch.

Another option is to clear specialMode wherever the view is reset. That asks every piece of code that resets a view to know about this rifle's flag, and the next such place would bring the problem back. Asking the view at the moment of each decision needs no cooperation from outside, so it holds however the reset comes about.

The question gets one home, a small private method, isViewScoped, which returns whether Fov is anything other than 90. I keep that exact comparison and do not test for equality with 40, because GetMaxSpeed and fire treat every Fov besides 90 as zoomed today. Testing for 40 would change the speed and routing of a player who happens to hold some third value.

The act of zooming gets a home too. setScopeMode takes the wanted mode, sets Fov and DelayFov, plays the matching animation and stores the flag. secondaryAttack then only has to ask for the opposite of the current view. I leave the numbers 40 and 90 as literals inside the two branches, as they are written now, so the assignments to Fov and DelayFov need no assumption about the type of those members.

The reload needs the most care with order. Today ResetFov runs first and the animation is chosen afterwards, which works only because specialMode is still set at that point. If I simply swapped the flag for the view there, the view would probably already be back at 90 and RELOAD3 would never play. So the view has to be read into a local before ResetFov. After that the flag can be cleared straight away, beside the reset, since the choice no longer depends on it.

Working that through: a reload from Fov 40 with specialMode true picks RELOAD3 before and after. A reload from Fov 90 with a stale specialMode picks RELOAD3 today and will pick RELOAD1, which is the animation that suits the view on screen. The duration still comes from the same index that is played, and it still feeds reloadEndTime and both attack timers, so a stale flag can no longer choose how long the reload blocks the weapon.

specialMode stays. The base class or code elsewhere may read it, so dropping it would be reckless. It becomes a copy of the answer instead of a second opinion: the toggle and the reload write it as before, and fire also writes it from the view just before routing the shot. I do not write it from GetMaxSpeed, because asking for a speed should not alter the weapon. Between an outside reset and the next shot, toggle or reload the flag can still be stale, but no decision this rifle makes will rest on it. The comments that describe it as the tracker of the mode have to change accordingly.

One thing to confirm is DelayFov. Its name hints that some code may take the view to 90 for a moment and bring it back later. If that ever happens while this rifle is in hand, a toggle in that gap would scope in where today it scopes out. Speed and fire routing already follow Fov through such a gap, so the rifle would at least be consistent with itself. Construction is unaffected: WeaponConstant creates the rifle with the constructor that takes no arguments, and that keeps its shape and its unscoped start.

A test should cover both the agreeing and the disagreeing states. From Fov 90 with the flag false, two toggles spaced past the cooldown should give 40 and AWM_2, then 90 and AWM_3. Scoped shots should play AWM_2_2X at ShotsFired 3 and AWM_2_X at 4, since the bound is strictly above 3. Then, with Fov forced back to 90 and the flag left true, a toggle should scope in, a shot should play a normal animation and leave specialMode false, and a reload should play RELOAD1. The opposite mismatch, Fov 40 with the flag false, should scope out on a toggle and reload with RELOAD3.

@@ -1,9 +1,9 @@
 /*
- * Defines a rifle with a scoped mode that secondaryAttack toggles on and off. specialMode tracks
- * the mode, player.Fov is set to 40 or 90, and the zoom-in or zoom-out animation is played. Zoom
- * changes move speed, and fire uses baseFire2 with 135 while Fov is not 90. specialMode also
- * selects the fire and reload animations. startReload resets the view and clears specialMode, so
- * every reload ends unscoped.
+ * Defines a rifle with a scoped mode that secondaryAttack toggles on and off. player.Fov decides
+ * whether the rifle counts as scoped: 90 is the normal view and anything else is the scope. Move
+ * speed, fire routing, the toggle direction and the fire and reload animations all follow the
+ * view, so they stay in agreement when something else resets it. specialMode only mirrors the
+ * view. startReload resets the view and clears specialMode, so every reload ends unscoped.
  */
 using UnityEngine;
 using BSPLib.Math;
@@ -34,17 +34,16 @@
             this.accuracyDivisor = 220;
             this.accuracyOffset = 0.35f;
             this.maxInaccuracy = 1.25f;
-            // Starts unscoped; secondaryAttack toggles this, and startReload and the zoom-out
-            // branch clear it.
+            // Starts unscoped. This only mirrors the player's view: setScopeMode, startReload and
+            // fire write it, and no decision in this class reads it.
             this.specialMode = false;
         }
 
 
         public override float GetMaxSpeed(PlayerEntity entity)
         {
-            // Any Fov other than 90 counts as zoomed and caps speed at 450; normal view allows
-            // 525.
-            if (entity.Fov != 90)
+            // Looking through the scope caps speed at 450; the normal view allows 525.
+            if (this.isViewScoped(entity))
             {
                 return 450;
             }
@@ -85,24 +84,32 @@
             // re-toggling until 2466.
             this.NextSecondaryAttackTimer = player.ClientTime + 466;
             this.NextAttackTimer = player.ClientTime + 466;
-            // Zooming in sets Fov and DelayFov to 40 and plays AWM_2; zooming out restores 90 and
-            // plays AWM_3.
-            if (!this.specialMode)
+            // The view on screen decides the direction, so a view that was reset elsewhere zooms
+            // in on the first toggle.
+            this.setScopeMode(player, !this.isViewScoped(player));
+        }
+        // The one test for being scoped: any Fov other than 90 counts as zoomed.
+        private bool isViewScoped(PlayerEntity player)
+        {
+            return player.Fov != 90;
+        }
+        // Moves the view, the zoom animation and specialMode together. Zooming in sets Fov and
+        // DelayFov to 40 and plays AWM_2; zooming out restores 90 and plays AWM_3.
+        private void setScopeMode(PlayerEntity player, bool scoped)
+        {
+            if (scoped)
             {
                 player.Fov = 40;
                 player.DelayFov = 40;
                 AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_AWM_2, true);
-                this.specialMode = true;
             }
             else
             {
                 player.Fov = 90;
                 player.DelayFov = 90;
                 AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_AWM_3, true);
-                this.specialMode = false;
-            }
-
-
+            }
+            this.specialMode = scoped;
         }
         public override void startReload(PlayerEntity player)
         {
@@ -120,58 +127,44 @@
                 return;
             }
             this.isStartReload = true;
-            // The view is reset before the animation is chosen, but specialMode is still set at
-            // this point, so a scoped reload picks RELOAD3.
+            // The view must be read before it is reset, or a scoped reload could not be told
+            // from a normal one.
+            bool scoped = this.isViewScoped(player);
+            // View and mirror leave the scope together, so the reload ends unscoped.
             player.ResetFov();
-            float time;
-            if (this.specialMode)
-            {
-                time = AnimationManager.Instance.GetViewAnimDuration(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_RELOAD3);
-                AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_RELOAD3, true);
-            }
-            else
-            {
-                time = AnimationManager.Instance.GetViewAnimDuration(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_RELOAD1);
-                AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_RELOAD1, true);
-            }
+            this.specialMode = false;
+            // A reload started from the scope plays RELOAD3, any other plays RELOAD1.
+            int reloadAnim = scoped
+                ? (int)EN_ANIM_IDX.EN_ANIM_IDX_RELOAD3
+                : (int)EN_ANIM_IDX.EN_ANIM_IDX_RELOAD1;
+            float time = AnimationManager.Instance.GetViewAnimDuration(player, reloadAnim);
+            AnimationManager.Instance.PlayMyAnimation(player, reloadAnim, true);
             // The animation length sets the reload end and both attack timers. A 2500-unit clip
             // starting at 10000 blocks everything until 12500.
             this.reloadEndTime = player.ClientTime + time;
             this.NextAttackTimer = player.ClientTime + time;
             this.NextSecondaryAttackTimer = player.ClientTime + time;
-            // Cleared after the animation choice, so the weapon leaves the reload unscoped.
-            this.specialMode = false;
             this.deploy();
         }
         public override void setFireAnim(PlayerEntity player)
         {
-            // specialMode selects the scoped AWM_2 animations; in both modes, ShotsFired above 3
-            // picks the first variant and 0 to 3 the second.
-            if (this.specialMode)
-            {
-
-                if (this.ShotsFired > 3)
-                {
-                    AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_AWM_2_X, true);
-                }
-                else
-                {
-                    AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_AWM_2_2X, true);
-                }
-
-            }
-            else
-            {
-
-                if (this.ShotsFired > 3)
-                {
-                    AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_SHOOT_WIN, true);
-                }
-                else
-                {
-                    AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_SHOOT_WIN2, true);
-                }
-            }
+            // The view selects the scoped AWM_2 animations or the normal ones; in both cases,
+            // ShotsFired above 3 picks the first variant and 0 to 3 the second.
+            bool longBurst = this.ShotsFired > 3;
+            int fireAnim;
+            if (this.isViewScoped(player))
+            {
+                fireAnim = longBurst
+                    ? (int)EN_ANIM_IDX.EN_ANIM_IDX_AWM_2_X
+                    : (int)EN_ANIM_IDX.EN_ANIM_IDX_AWM_2_2X;
+            }
+            else
+            {
+                fireAnim = longBurst
+                    ? (int)EN_ANIM_IDX.EN_ANIM_IDX_SHOOT_WIN
+                    : (int)EN_ANIM_IDX.EN_ANIM_IDX_SHOOT_WIN2;
+            }
+            AnimationManager.Instance.PlayMyAnimation(player, fireAnim, true);
 
         }
 
@@ -196,9 +189,11 @@
 
             }
 
-            // Fire routing follows the current Fov, not specialMode: any Fov other than 90 uses
-            // baseFire2 with 135.
-            if (player.Fov != 90)
+            // A scoped view uses baseFire2 with 135. specialMode is brought back in line first,
+            // in case the view was reset since the last toggle.
+            bool scoped = this.isViewScoped(player);
+            this.specialMode = scoped;
+            if (scoped)
             {
                 this.baseFire2(player, 135);
             }
